Additive-effect rolls only work for the first 24 condition values. The per-condition random streams are created for conditions 0 to 23 only. When a roll asks for any other condition, the code rebuilds every battle stream and then still fails to find the entry. The result is a broken roll instead of a value, and the battle's seeded sequence is lost, so replays and simulations driven by a stored seed can no longer reproduce the fight.

Every condition value should get its own stable stream, derived from the current seed. Rolls for conditions 0 to 23 must return exactly the numbers they return today.

The additive rolls are served by nine dictionaries. They are keyed by `cAdditiveManager.ECondition` and split by side (user, enemy, none) and by purpose (the plain roll, the add roll and the remove roll). `makeBattleRandom` fills all nine in one loop running `i` from 0 while `i <= 23`. Each stream is seeded with `nSeedValue + 7000 + i`, then 7100, 7200 and so on up to 7800, one hundred apart per dictionary. No other code adds to these dictionaries.

`RemoveAdditiveRange`, `AddAdditiveRange` and `AdditiveRange` each repeat the same three-way branch on the sender's team. Each branch runs `if (!dic.ContainsKey(additiveBase.Condition)) makeBattleRandom();` and then indexes `dic[additiveBase.Condition]` directly. That guard only recovers the case where nothing has been built yet. For a condition outside 0..23, the rebuild runs the same loop again, so the key is still missing and the indexer throws `KeyNotFoundException`.

Before it throws, the parameterless `makeBattleRandom()` has already recreated every stream. That includes the damage, target and critical streams, which the damage and command code draw from, and it uses the seed-drawing form. So a single out-of-range condition both aborts the roll and replaces the battle's seed mid-fight.

That matters because the seed is the replay contract. The guild struggle history replays a fight through `SetRandomSeed(random_seed)`, and the new-land plunder and guild struggle queries send `GetRandomSeed()` to the server. If a hidden reseed happens during the battle, the reported seed no longer describes the fight that was played.

I want three things. A missing condition must never trigger a rebuild. The stream for that condition must be created on first use with a seed that depends only on `nSeedValue`, the side/purpose slot and the condition. Every existing stream must keep its exact seed, so stored seeds replay the same way they do today.

One alternative is to raise the loop bound. That only moves the cliff: the next condition added to the enum hits the same crash, and nobody is reminded to touch this loop. Another is to make the guard call `makeBattleRandom(false)` so it at least keeps the seed. That avoids the reseed, but it still throws, and it still resets every other stream's position mid-battle. Lazy per-key creation is the only option that leaves the rest of the battle's random state untouched.

I am keeping the nine dictionaries and their names, and I give each one a slot number that reproduces its old offset. User plain, add and remove become 0, 1 and 2. Enemy becomes 3, 4 and 5. None becomes 6, 7 and 8.

A single seed function, `MakeAdditiveSeed`, returns `nSeedValue + 7000 + slot * 100 + condition` when the condition lies in `[0, PRESET_CONDITION_COUNT)`. `PRESET_CONDITION_COUNT` is 24, so the loop's `i < PRESET_CONDITION_COUNT` covers exactly the same 0..23 as `i <= 23`. The loop itself now calls this function, so there is one formula rather than nine literal offsets that could drift apart.

Conditions outside that range cannot reuse the 7000 + 100·slot layout, because condition 100 on slot 0 would produce the same seed as condition 0 on slot 1. Two streams with the same seed give identical rolls, which would quietly tie unrelated effects together.

So out-of-range conditions go to `nSeedValue + 10000 + slot * 1000 + condition`. For non-negative conditions below 1000, these seeds sit above every offset currently in use (the highest is 8001 for the mission stream, plus 7823 for the last preset additive stream). Slots do not overlap each other there either.

Negative enum casts are unlikely, but they still produce a valid seed; `System.Random` accepts any int. I accept the theoretical overlap that very large or very negative values could cause.

`GetAdditiveRandom(dic, slot, condition)` first checks `mBattleRandom == null`. `makeBattleRandom` builds all streams together, so a null `mBattleRandom` means nothing has been built yet. In that case it calls `makeBattleRandom()` exactly as the old guard did when a dictionary was empty before `Init`. That keeps the first-use behaviour identical.

After that check it uses `TryGetValue`, and on a miss it creates the stream, stores it and returns it. Lazily created entries live in the same dictionaries, so the existing `Clear()` calls at the top of `makeBattleRandom` drop them on every reseed. `SetRandomSeed` therefore starts a replay with those streams at their beginning, just like the preset ones.

The three public methods keep their signatures and their `int value; ... return value;` shape. Their branch order also stays the same: no sender or no team first, then `IsUserTeam`, then enemy. Each branch collapses to a single `GetAdditiveRandom(...).Next(min, max)` call. Calls such as `AddAdditiveRange(this, 0, enablePosition.Count)` or `RemoveAdditiveRange(this, 0, 100)` get the same values for the conditions they use today.

Here is a concrete case with seed 1234 and condition 5. User `AdditiveRange` currently uses a stream seeded 1234 + 7000 + 5 = 8239, and after the rework `MakeAdditiveSeed(0, 5)` gives 1234 + 7000 + 0 + 5 = 8239. Enemy `RemoveAdditiveRange` goes from 1234 + 7500 + 5 = 8739 to `MakeAdditiveSeed(5, 5)` = 1234 + 7000 + 500 + 5 = 8739. The sequences are identical.

Now condition 30 on the user side. Today that call rebuilds every stream and then throws. After the rework it creates a stream seeded 1234 + 10000 + 0 + 30 = 11264 and returns its first draw, and `GetRandomSeed()` still reports 1234.

A test should pin three things. First, for each of the nine slots and a couple of preset conditions, the first few draws after `SetRandomSeed(s)` must equal `new System.Random(s + 7000 + 100·slot + c)`. Second, rolling an out-of-range condition must leave `GetRandomSeed()` unchanged and must not disturb the next `DamageRandom` or `TargetRandom` value. Third, two replays from the same seed that touch an out-of-range condition must produce identical sequences.

@@ -28,6 +28,21 @@
 
     static int nSeedValue = 1;
     static int cnt = 0;
+
+    const int PRESET_CONDITION_COUNT = 24;
+    const int LAZY_CONDITION_SEED_BASE = 10000;
+    const int LAZY_CONDITION_SEED_STRIDE = 1000;
+
+    const int ADDITIVE_STREAM_USER = 0;
+    const int ADDITIVE_STREAM_USER_ADD = 1;
+    const int ADDITIVE_STREAM_USER_REMOVE = 2;
+    const int ADDITIVE_STREAM_ENEMY = 3;
+    const int ADDITIVE_STREAM_ENEMY_ADD = 4;
+    const int ADDITIVE_STREAM_ENEMY_REMOVE = 5;
+    const int ADDITIVE_STREAM_NONE = 6;
+    const int ADDITIVE_STREAM_NONE_ADD = 7;
+    const int ADDITIVE_STREAM_NONE_REMOVE = 8;
+
     public static void Init()
     {
         if (GlobalData.Instance.IsUseSimulateData() || GlobalData.Instance.IsSimulateBattle)
@@ -65,17 +80,18 @@
         mBattleCommandRandom = new System.Random(nSeedValue+5001);
         mBattleActionRandom = new System.Random(nSeedValue+6001);
         mBattleRandomMission = new System.Random(nSeedValue+8001);
-        for (int i = 0; i <= 23; ++i)
-        {
-            m_dicUserAdditiveRandom.Add((cAdditiveManager.ECondition)i, new System.Random(nSeedValue + 7000 + i));
-            m_dicUserAddAdditiveRandom.Add((cAdditiveManager.ECondition)i, new System.Random(nSeedValue + 7100 + i));
-            m_dicUserRemoveAdditiveRandom.Add((cAdditiveManager.ECondition)i, new System.Random(nSeedValue + 7200 + i));
-            m_dicEnemyAdditiveRandom.Add((cAdditiveManager.ECondition)i, new System.Random(nSeedValue + 7300 + i));
-            m_dicEnemyAddAdditiveRandom.Add((cAdditiveManager.ECondition)i, new System.Random(nSeedValue + 7400 + i));
-            m_dicEnemyRemoveAdditiveRandom.Add((cAdditiveManager.ECondition)i, new System.Random(nSeedValue + 7500 + i));
-            m_dicNoneAdditiveRandom.Add((cAdditiveManager.ECondition)i, new System.Random(nSeedValue + 7600 + i));
-            m_dicNoneAddAdditiveRandom.Add((cAdditiveManager.ECondition)i, new System.Random(nSeedValue + 7700 + i));
-            m_dicNoneRemoveAdditiveRandom.Add((cAdditiveManager.ECondition)i, new System.Random(nSeedValue + 7800 + i));
+        for (int i = 0; i < PRESET_CONDITION_COUNT; ++i)
+        {
+            cAdditiveManager.ECondition eCondition = (cAdditiveManager.ECondition)i;
+            m_dicUserAdditiveRandom.Add(eCondition, new System.Random(MakeAdditiveSeed(ADDITIVE_STREAM_USER, eCondition)));
+            m_dicUserAddAdditiveRandom.Add(eCondition, new System.Random(MakeAdditiveSeed(ADDITIVE_STREAM_USER_ADD, eCondition)));
+            m_dicUserRemoveAdditiveRandom.Add(eCondition, new System.Random(MakeAdditiveSeed(ADDITIVE_STREAM_USER_REMOVE, eCondition)));
+            m_dicEnemyAdditiveRandom.Add(eCondition, new System.Random(MakeAdditiveSeed(ADDITIVE_STREAM_ENEMY, eCondition)));
+            m_dicEnemyAddAdditiveRandom.Add(eCondition, new System.Random(MakeAdditiveSeed(ADDITIVE_STREAM_ENEMY_ADD, eCondition)));
+            m_dicEnemyRemoveAdditiveRandom.Add(eCondition, new System.Random(MakeAdditiveSeed(ADDITIVE_STREAM_ENEMY_REMOVE, eCondition)));
+            m_dicNoneAdditiveRandom.Add(eCondition, new System.Random(MakeAdditiveSeed(ADDITIVE_STREAM_NONE, eCondition)));
+            m_dicNoneAddAdditiveRandom.Add(eCondition, new System.Random(MakeAdditiveSeed(ADDITIVE_STREAM_NONE_ADD, eCondition)));
+            m_dicNoneRemoveAdditiveRandom.Add(eCondition, new System.Random(MakeAdditiveSeed(ADDITIVE_STREAM_NONE_REMOVE, eCondition)));
         }
     }
 
@@ -88,6 +104,36 @@
     public static int GetRandomSeed()
     {
         return nSeedValue;
+    }
+
+    // Preset conditions keep the original seed layout (7000 + 100 * stream + condition)
+    // so stored seeds replay identically; other conditions use a separate, non-overlapping range.
+    static int MakeAdditiveSeed(int nStream, cAdditiveManager.ECondition eCondition)
+    {
+        int nCondition = (int)eCondition;
+        if (nCondition >= 0 && nCondition < PRESET_CONDITION_COUNT)
+        {
+            return nSeedValue + 7000 + (nStream * 100) + nCondition;
+        }
+
+        return nSeedValue + LAZY_CONDITION_SEED_BASE + (nStream * LAZY_CONDITION_SEED_STRIDE) + nCondition;
+    }
+
+    static System.Random GetAdditiveRandom(Dictionary<cAdditiveManager.ECondition, System.Random> dicRandom, int nStream, cAdditiveManager.ECondition eCondition)
+    {
+        if (mBattleRandom == null)
+        {
+            makeBattleRandom();
+        }
+
+        System.Random random;
+        if (!dicRandom.TryGetValue(eCondition, out random))
+        {
+            random = new System.Random(MakeAdditiveSeed(nStream, eCondition));
+            dicRandom.Add(eCondition, random);
+        }
+
+        return random;
     }
 
     public static float value
@@ -144,30 +190,15 @@
         int value;
         if (additiveBase.AdditiveSender == null || additiveBase.AdditiveSender.Team == null)
         {
-            if (!m_dicNoneRemoveAdditiveRandom.ContainsKey(additiveBase.Condition))
-            {
-                makeBattleRandom();
-            }
-
-            value = m_dicNoneRemoveAdditiveRandom[additiveBase.Condition].Next(min, max);
+            value = GetAdditiveRandom(m_dicNoneRemoveAdditiveRandom, ADDITIVE_STREAM_NONE_REMOVE, additiveBase.Condition).Next(min, max);
         }
         else if (additiveBase.AdditiveSender.Team.IsUserTeam)
         {
-            if (!m_dicUserRemoveAdditiveRandom.ContainsKey(additiveBase.Condition))
-            {
-                makeBattleRandom();
-            }
-
-            value = m_dicUserRemoveAdditiveRandom[additiveBase.Condition].Next(min, max);
-        }
-        else
-        {
-            if (!m_dicEnemyRemoveAdditiveRandom.ContainsKey(additiveBase.Condition))
-            {
-                makeBattleRandom();
-            }
-
-            value = m_dicEnemyRemoveAdditiveRandom[additiveBase.Condition].Next(min, max);
+            value = GetAdditiveRandom(m_dicUserRemoveAdditiveRandom, ADDITIVE_STREAM_USER_REMOVE, additiveBase.Condition).Next(min, max);
+        }
+        else
+        {
+            value = GetAdditiveRandom(m_dicEnemyRemoveAdditiveRandom, ADDITIVE_STREAM_ENEMY_REMOVE, additiveBase.Condition).Next(min, max);
         }
 
         return value;
@@ -178,30 +209,15 @@
         int value;
         if (additiveBase.AdditiveSender == null || additiveBase.AdditiveSender.Team == null)
         {
-            if (!m_dicNoneAddAdditiveRandom.ContainsKey(additiveBase.Condition))
-            {
-                makeBattleRandom();
-            }
-
-            value = m_dicNoneAddAdditiveRandom[additiveBase.Condition].Next(min, max);
+            value = GetAdditiveRandom(m_dicNoneAddAdditiveRandom, ADDITIVE_STREAM_NONE_ADD, additiveBase.Condition).Next(min, max);
         }
         else if (additiveBase.AdditiveSender.Team.IsUserTeam)
         {
-            if (!m_dicUserAddAdditiveRandom.ContainsKey(additiveBase.Condition))
-            {
-                makeBattleRandom();
-            }
-
-            value = m_dicUserAddAdditiveRandom[additiveBase.Condition].Next(min, max);
-        }
-        else
-        {
-            if (!m_dicEnemyAddAdditiveRandom.ContainsKey(additiveBase.Condition))
-            {
-                makeBattleRandom();
-            }
-
-            value = m_dicEnemyAddAdditiveRandom[additiveBase.Condition].Next(min, max);
+            value = GetAdditiveRandom(m_dicUserAddAdditiveRandom, ADDITIVE_STREAM_USER_ADD, additiveBase.Condition).Next(min, max);
+        }
+        else
+        {
+            value = GetAdditiveRandom(m_dicEnemyAddAdditiveRandom, ADDITIVE_STREAM_ENEMY_ADD, additiveBase.Condition).Next(min, max);
         }
 
         return value;
@@ -212,30 +228,15 @@
         int value;
         if (additiveBase.AdditiveSender == null || additiveBase.AdditiveSender.Team == null)
         {
-            if (!m_dicNoneAdditiveRandom.ContainsKey(additiveBase.Condition))
-            {
-                makeBattleRandom();
-            }
-
-            value = m_dicNoneAdditiveRandom[additiveBase.Condition].Next(min, max);
+            value = GetAdditiveRandom(m_dicNoneAdditiveRandom, ADDITIVE_STREAM_NONE, additiveBase.Condition).Next(min, max);
         }
         else if (additiveBase.AdditiveSender.Team.IsUserTeam)
         {
-            if (!m_dicUserAdditiveRandom.ContainsKey(additiveBase.Condition))
-            {
-                makeBattleRandom();
-            }
-
-            value = m_dicUserAdditiveRandom[additiveBase.Condition].Next(min, max);
-        }
-        else
-        {
-            if (!m_dicEnemyAdditiveRandom.ContainsKey(additiveBase.Condition))
-            {
-                makeBattleRandom();
-            }
-
-            value = m_dicEnemyAdditiveRandom[additiveBase.Condition].Next(min, max);
+            value = GetAdditiveRandom(m_dicUserAdditiveRandom, ADDITIVE_STREAM_USER, additiveBase.Condition).Next(min, max);
+        }
+        else
+        {
+            value = GetAdditiveRandom(m_dicEnemyAdditiveRandom, ADDITIVE_STREAM_ENEMY, additiveBase.Condition).Next(min, max);
         }
 
         return value;
